DateDiff in scripts cannot express a difference in months, quarters or years. The unit letters 'm', 'q' and 'y' are treated as unknown and yield null, so script authors must divide days by some average length, which is wrong for most real dates.

Please accept 'm', 'q' and 'y', in either case, as calendar months, quarters and years. Results should stay signed and fractional, so that the 15th of one month to the 15th of the next is exactly one month, and month ends behave sensibly. Existing units and the days default must not change.

The function subtracts the two dates into a TimeSpan called dif and then picks a property of it according to the unit letter. That works for any unit with a fixed length, such as the seconds case, which returns dif.TotalSeconds. Months, quarters and years have no fixed length, so they have no natural place in that scheme, and the switch sends their letters to the default branch, which returns null.

The comment above the switch even says that 'n' stands for minutes because 'm' is not accepted. So the letter a script author would try first for months is unclaimed, and it gives a missing value instead of a number. Taking 'm' for months clashes with nothing, and it finally gives the odd choice of 'n' a good reason. The comment has to be reworded, because its current explanation stops being true.

The cheap way would be to add more divisions of dif, say days over 30.4375 for a month. I reject that. From 15 January 2023 to 15 February 2023 is 31 days, which comes out at about 1.018 months, while 15 February to 15 March is 28 days and comes out at about 0.92. A script that checks whether at least one month has passed would get the second case wrong. The elapsed time alone has lost the information needed, so the calculation must start from the two dates themselves.

The other obvious option is to count month boundaries by subtracting year and month numbers. That gives whole numbers only, and it calls 31 January to 1 February a full month. The class summary promises a double and a signed difference, so I want a result that grows smoothly with the second date. I therefore take the number of whole months from the first date, and add the remaining time as a share of the month it falls in.

In detail, the year and month numbers give a first estimate of the whole months. I move the first date forward by that many with AddMonths, and if this lands after the second date, I go back one. The estimate can only be too high by one, since the moved date always falls in the same calendar month as the second date. The point reached is the start of the unfinished month, and the first date moved one month further is its end.

Month ends are the part that needs care. AddMonths shortens the day when the target month is too short, so 31 January 2023 plus one month is 28 February. I always move from the original first date and never from an already shortened one, otherwise the 31st would turn into the 28th for good. Take 31 January 2023 to 15 March 2023. The estimate is two, which lands on 31 March and is too late, so one whole month remains, ending on 28 February. The next point is 31 March, 31 days later, and 15 of those have passed. The result is 1 + 15/31, about 1.484, where the present code gives null for 'm'.

Quarters and years follow from the same number, divided by 3 and by 12. For the dates above, 'q' gives about 0.495 and 'y' about 0.124. From 29 February 2020 to 28 February 2021 is twelve months, because the moved date is shortened to the 28th, so 'y' gives exactly 1. Deriving all three from one calculation keeps them consistent with each other: a year is always four quarters and twelve months, which separate calculations by day of the year would not guarantee for partial values.

For a second date earlier than the first, I swap the two and negate. Swapping the arguments in a script then always flips the sign and nothing else, so 15 March back to 31 January gives about -1.484. Counting backwards from the later date would use other anchor points around short months and could give a slightly different size. The price is that partial results need not add up: splitting a period in the middle of a month and summing the two parts can differ a little from the whole. That comes with calendar months of unequal length, and I accept it.

One limit deserves attention. A script may compare against the largest possible date as an open end, and then the end of the unfinished month would lie in January of the year 10000, which AddMonths refuses. December and January both have 31 days, so no shortening occurs between them and the distance is always 31 days. I can use that constant whenever the unfinished month starts in December and never ask for the following January. The answer is the same for ordinary years, and the last month of the range works as well.

The descriptions at the top need to follow. The unit list should name the three new letters, and a short passage should say that they follow the calendar and how the fraction and month ends work, since an author cannot guess that. The note that 'd' applies when only two arguments are given stays as it is. The cases for the existing letters keep their code, so the only scripts that see another result are those which pass 'm', 'q' or 'y', or their capitals, and get null today.

Tests should pin down the 15 January to 15 February case as exactly 1, the 31 January to 15 March case as 1 + 15/31, and the reversed pair as its negative. Equal dates should give 0. I would also cover the leap day to 28 February year, a time of day just before the monthly anniversary, which must stay below one, and a second date in December 9999. A capital 'M' should match 'm', and 'n' must still mean minutes. A letter that remains unknown, such as 'x', should still yield null.

@@ -2,6 +2,9 @@
 //	DateDiff(d, date1, date2)
 //	Calculates the difference between two dates in units given by the first argument.
 //	d can be one of:
+//	'y'	Years
+//	'q'	Quarters
+//	'm'	Months
 //	'd' 	Days
 //	'w'	Weeks
 //	'h'	Hours
@@ -9,6 +12,12 @@
 //	's'	Seconds
 //
 //	If only two arguments are given, then 'd' is used as default.
+//
+//	Years, quarters and months follow the calendar: the 15th of one month to the
+//	15th of the next is exactly one month, however many days lie between them.
+//	A started month counts as the fraction of it that has passed. If a month is too
+//	short for the day of the earlier date, its last day is used instead, so
+//	January 31 to February 28 is one month in a year that is not a leap year.
 //
 using System;
 using System.Collections;
@@ -18,7 +27,8 @@
 	
 	/// <summary>
 	/// Script function returning the signed difference date2 - date1 as a double in the requested
-	/// unit; date2 earlier than date1 gives a negative result.
+	/// unit; date2 earlier than date1 gives a negative result. Months, quarters and years follow
+	/// the calendar, all other units are fixed lengths of time.
 	/// </summary>
 	internal class DateDiffFunction : IFunction
 	{
@@ -75,8 +85,8 @@
       			DateTime d1 = (DateTime)t1;
       			DateTime d2 = (DateTime)dt;
       			TimeSpan dif = d2 - d1;
-      			// Unit letters are matched case-insensitively; 'n' is minutes because 'm' is not
-      			// accepted here. An unknown letter returns null.
+      			// Unit letters are matched case-insensitively; 'n' is minutes because 'm' is
+      			// months. An unknown letter returns null.
       			switch (t.ToLower())
       				{
       				case "d":
@@ -90,11 +100,48 @@
       					return dif.TotalMinutes;
       				case "s":
       					return dif.TotalSeconds;
+      				// Calendar units have no fixed length, so they need the dates and not just dif.
+      				case "m":
+      					return MonthsBetween(d1, d2);
+      				case "q":
+      					return MonthsBetween(d1, d2)/3.0;
+      				case "y":
+      					return MonthsBetween(d1, d2)/12.0;
       				default:
       					return null;
       				}
       			} catch {}
       	return null;
+		}
+
+		/// <summary>
+		/// Returns the signed number of calendar months from d1 to d2: the whole months, plus the
+		/// remaining time as a fraction of the month it falls in.
+		/// </summary>
+		private static double MonthsBetween(DateTime d1, DateTime d2)
+		{
+			// Always count forward from the earlier date, so that swapping the dates only
+			// changes the sign.
+			if (d2 < d1)
+				return -MonthsBetween(d2, d1);
+			
+			// Months are always added to d1 itself; adding them to a date already shortened to
+			// the end of a month would lose the original day.
+			int whole = (d2.Year - d1.Year)*12 + d2.Month - d1.Month;
+			DateTime start = d1.AddMonths(whole);
+			if (start > d2)
+				{
+				whole--;
+				start = d1.AddMonths(whole);
+				}
+			
+			// From December to January it is always 31 days. Not asking for that January keeps
+			// December 9999 within the range of DateTime.
+			double length = 31.0;
+			if (start.Month != 12)
+				length = (d1.AddMonths(whole + 1) - start).TotalDays;
+			
+			return whole + (d2 - start).TotalDays/length;
 		}
 
 		public DataRequirements DataRequired(Hashtable userArgs, Expression[] arguments)
